LogDot.txt grows for as long as the program is installed. Every run appends to the same file and nothing ever trims it, so on a busy machine it ends up too big to open or send, and it can fill the disk. Please keep its size bounded: at about 10 MB, set the current log aside as a numbered copy beside it and start afresh, keeping the five newest copies. The live file must keep its name and line format. The program should also be able to choose another size at any moment, with zero or negative sizes refused.

The root of the log4net repository gets one plain FileAppender, pointed at LogDot.txt in the base directory with AppendToFile set to true. That combination means each start of the program continues the file where the last run left it, and no line in the setup limits how far it can go. The level is Debug, so the detailed messages land there as well. The file can therefore only grow, until somebody deletes it by hand.

That matters because the file is meant to be taken away and read. The class comment says it is opened per write precisely so it can be copied while the program runs. A log of several hundred megabytes defeats that purpose, and it sits in the same folder as the executable, where a full disk hurts more than the log itself.

The library already has the right tool. RollingFileAppender derives from FileAppender and accepts the same File, AppendToFile, LockingModel and Layout properties, so the setup keeps its shape. I set RollingStyle to Size, because the complaint is about size and not about age. A daily roll would still allow one enormous file on a bad day, and on a quiet installation it would scatter the history over many tiny ones. Raising the root level would only slow the growth, and it would throw away messages that are written today.

Writing my own check in GetLog, for instance renaming the file at startup when it is large, is the other obvious route. It would do nothing for a program that stays open for weeks, and it would duplicate what the appender does before each write. I prefer to leave renaming and counting to log4net.

The defaults are 10 megabytes and five copies, so the whole set stays around 60 MB. The current file keeps the name LogDot.txt, which I state explicitly through StaticLogFileName, because anyone who fetches the log expects it there. With the appender's default numbering, LogDot.txt.1 is the newest copy and LogDot.txt.5 the oldest. The pattern layout is not touched, so each line reads as before.

Take a LogDot.txt that holds exactly 10,485,760 bytes when BackupFile logs "OK trasferimento" with the method InviaDbBackup. Under the present setup the line goes to the end of that file, which simply becomes a little longer. Under the new one the appender compares the size with the limit before writing, finds that it has been reached, renames the file to LogDot.txt.1 and writes the line as the first of a new LogDot.txt. With the file at 10,485,700 bytes the line still goes into the old file and may carry it slightly past the limit, since the check comes before the write. The limit is therefore approximate by one entry, which is fine here.

Some installations will want a different size, so I add ImpostaDimensioneMassima, which takes megabytes. The timing needs care: callers such as BackupFile and EmailCtrl obtain their logger in a static field initialiser, so GetLog has often run before any startup code gets the chance to set anything. A value read only at configuration would then be silently ignored. For that reason the method stores the value for a later GetLog and, if the appender already exists, also sets its MaxFileSize, which the appender consults before each write. This is why the appender moves from a local variable to a static field. Both are handled under lockConfig, so a setting that arrives during the first GetLog is not lost.

With an argument of 2 the limit becomes 2,097,152 bytes. If LogDot.txt is already larger than that, the next write sets it aside. With 0 or a negative number the method throws ArgumentOutOfRangeException and leaves the previous limit in force, because a limit of zero would roll the file at every single entry. The multiplication is done in long, so a large int cannot overflow.

I leave the number of copies fixed. As far as I know, the appender compares its running count with the maximum only for equality when it decides to delete the oldest copy, so lowering the maximum on a live appender could make the deletion stop happening. A constant avoids that trap, and the size is the value people are likely to want to change anyway.

An installation that already has a huge LogDot.txt loses nothing at the upgrade: the first write moves the old file to LogDot.txt.1, and it disappears only once five newer copies have pushed it out. Copies from earlier runs are found when the appender is activated, so the numbering continues across restarts. Two things still have to be checked. If two instances run from the same folder, each keeps its own idea of the size and may roll a little early. If somebody is copying the file at the very moment of a roll, the rename can probably fail, so that is worth trying by hand.

A test should set the limit to 1, write somewhat more than one megabyte, and assert that LogDot.txt.1 exists and that LogDot.txt is smaller than the limit and ends with the last message. It should go on until a sixth roll and assert that LogDot.txt.6 never appears. It should call the setter both before and after the first GetLog, and pin the exception for 0 and -1 together with the unchanged limit afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps log4net so each class gets a named logger writing into one shared file. The first GetLog
- * call, under a lock, sets up the root of this assembly's log4net repository with a file appender
- * and pattern layout at Debug level. Every later call only creates a named ILog. Every write
+ * call, under a lock, sets up the root of this assembly's log4net repository with a rolling file
+ * appender and pattern layout at Debug level. When the file reaches the size limit, the appender
+ * sets it aside as a numbered copy, starts a new one and keeps only the newest copies. Every
+ * later GetLog call only creates a named ILog. Every write
  * method prefixes the text with [method] or [method:line] through Testo. Every method that takes
  * an exception passes it on, so log4net writes its details after the line.
  */
@@ -18,6 +20,9 @@
     /// <summary>
     /// Log of one class over log4net; every instance writes to LogDot.txt beside the exe (opened per
     /// write, so the file can be copied while the program runs).
+    /// At the size limit LogDot.txt is renamed to LogDot.txt.1, the older copies move up by one
+    /// number and the oldest one is deleted once there are too many. The limit can be changed with
+    /// ImpostaDimensioneMassima.
     /// The bool flags of some overloads are kept from the callers; the line is written in any case.
     /// </summary>
     public class Logger
@@ -28,6 +33,23 @@
         /// their static loggers on different threads.
         /// </summary>
         private static bool configurato;
+        private const long BytePerMegabyte = 1024L * 1024L;
+        /// <summary>
+        /// Size limit of LogDot.txt, in megabytes, until ImpostaDimensioneMassima sets another one.
+        /// </summary>
+        private const int MegabytePredefiniti = 10;
+        /// <summary>
+        /// How many numbered copies (LogDot.txt.1 is the newest) are kept beside the current file.
+        /// </summary>
+        private const int CopieConservate = 5;
+        /// <summary>
+        /// Size limit in bytes; guarded by lockConfig.
+        /// </summary>
+        private static long dimensioneMassima = MegabytePredefiniti * BytePerMegabyte;
+        /// <summary>
+        /// The appender shared by all loggers, null until the first GetLog; guarded by lockConfig.
+        /// </summary>
+        private static RollingFileAppender appender;
         private readonly ILog log;
 
         private Logger(string nome)
@@ -45,15 +67,21 @@
                     var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Logger).Assembly);
                     var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
                     layout.ActivateOptions();
-                    var appender = new FileAppender
+                    appender = new RollingFileAppender
                     {
                         File = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogDot.txt"),
                         AppendToFile = true,
+                        RollingStyle = RollingFileAppender.RollingMode.Size,
+                        MaxFileSize = dimensioneMassima,
+                        MaxSizeRollBackups = CopieConservate,
+                        // The current file is always LogDot.txt; only the copies get a number.
+                        StaticLogFileName = true,
                         LockingModel = new FileAppender.MinimalLock(),
                         Layout = layout
                     };
                     // The layout and the appender must both be activated before use, or the file
-                    // is not opened with these settings.
+                    // is not opened with these settings. Activation also finds the numbered copies
+                    // left by earlier runs, so their count goes on from there.
                     appender.ActivateOptions();
                     hierarchy.Root.AddAppender(appender);
                     hierarchy.Root.Level = Level.Debug;
@@ -64,6 +92,29 @@
                 }
             }
             return new Logger(nome);
+        }
+
+        /// <summary>
+        /// Sets the size, in megabytes, at which LogDot.txt is set aside and a new file is started.
+        /// It can be called before or after the first GetLog; a file already over the new limit is
+        /// set aside at the next write.
+        /// </summary>
+        public static void ImpostaDimensioneMassima(int megabyte)
+        {
+            if (megabyte <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(megabyte), "La dimensione massima deve essere maggiore di zero.");
+            }
+            lock (lockConfig)
+            {
+                dimensioneMassima = megabyte * BytePerMegabyte;
+                // Static loggers often configure the appender before any startup code runs, so the
+                // new limit must reach the appender already in use too.
+                if (appender != null)
+                {
+                    appender.MaxFileSize = dimensioneMassima;
+                }
+            }
         }
 
         private static string Testo(string msg, string metodo, int riga = 0)
